Research effort is thrown away in two ways. When a field gains a level, any progress beyond the cost is lost, so a strong turn earns no more than a bare success. When a field reaches its last level, its centers stay locked in it and do nothing, and more can still be added.

Surplus progress should count toward the next level, even if that means two levels in one turn. Finished fields should hand their centers back to the pool, say so in the turn report, refuse new centers with a message, and ignore combat discoveries. Existing games must keep working.

Advance is where a side's research effort turns into levels, and it wastes part of that effort at two points. The first is the level-up itself: once Progress is above Game.M.researchTimeCost, it is set to 0 and Level goes up by one. The comment there admits that any excess is lost. The second is the end of the ladder, where a field at level 6 or higher is skipped altogether, and whatever sits in its Investment column is left as it is.

The size of the first loss depends on how heavily a side invests. Each successful center adds Random.Range(daysPerTurn / 2, daysPerTurn), which with 14 days per turn means 7 to 13. Take a cost of 200, a field at level 2 with 195 progress, and three successes worth 13, 13 and 8. Progress becomes 229, and the present code raises the level to 3 and stores 0. Two of those three successes buy nothing, because the first one alone already passes 200.

With the surplus kept, the same turn gives level 3 and 29 progress. The side that concentrates its centers gets what it earned, and the side that only just passes the cost, say with 201, carries a single point. The threshold itself stays strict: progress equal to the cost does not raise a level, it has to go above it. That matters for CombatDiscovery, which caps progress at exactly the cost so that fighting alone never finishes a level.

Subtracting the cost raises a question that resetting to 0 never does: what if the remainder is itself above the cost? With a low researchTimeCost and many centers it can be. With a cost of 20 and 45 progress, a single subtraction leaves 25, which would sit above the cost until the next turn. GameMenu shows the cost minus the progress as days for invested fields, so the player would see a negative number. I therefore loop until the progress no longer passes the cost, and 45 becomes two levels and 5 progress, with one report line for each level in the wording used today.

The loop needs a second condition, the last level, both to respect the ladder and to be sure it ends. If the cost were ever configured as 0, subtracting it would change nothing and the progress would stay above it, but the level still climbs each time round and stops the loop at the last one. I express that limit once, as MaxTechLevel - 1, which is the same 6 that the present condition spells out, and ask the question through IsComplete everywhere.

The second loss is larger over a long game. Suppose a field is at level 5 with 198 progress and four centers, and one success adds 9. Today it becomes level 6 with progress 0, Investment stays at 4, and centers is unchanged. From the next turn the field is skipped, so those four centers earn nothing until somebody thinks to take them out. Under the new lines, the same turn ends with Investment 0 and centers four higher, so they can be placed elsewhere straight away.

I considered moving freed centers automatically into another field. That would take a decision away from the player, and this class has no notion of which field a side prefers beyond the AIMaxInvestment numbers, whose use I would have to guess at. Returning them to the pool is the neutral choice and matches what ResetInvestment already does for every field. The two now share ReleaseCenters, which empties one field into the pool and reports how many centers it moved, so the total is conserved in one place.

The player has to learn that centers have come free, and Advance already returns a text report, so I add a line there with the field's name and the number returned. It appears only when the number is above zero; otherwise every finished field would repeat itself each turn. I do not touch NewResearchers, because these centers are not new, and GameMenu reacts when that counter is above 0.

The completion check runs after the level-up step for every field, including those that were already finished when the turn began. That covers games in progress: a field that has been at level 6 with centers inside gives them back on the next Advance. It also clears progress that combat discoveries may have left there. I add no instance fields to this serializable class, only constants and methods, so the data it carries keeps its shape.

AddInvestment has to change as well, otherwise the player could put a center straight back into a finished field and lose a turn of it. Its only limit today is researchMaxInvestment plus the level, which a finished field satisfies as easily as any other. I test for completion first and send a message through MessageManager, as a refusal with no explanation would look like a broken button. The outer check on free centers stays in front, so with an empty pool nothing happens and nothing is said, as now.

CombatDiscovery is the last way for effort to reach a finished field. At level 6 it can still roll and add a point of progress, which can never become a level. I return early in that case, so the field stays at zero once Advance has closed it. For every other field the chance, the single point and the cap are as they are today.

The AI is the part outside this class that I want to check. It increments Investment in the table directly instead of going through AddInvestment, and it also compares a field's level with 6. Most likely that comparison is its own handling of finished fields, and finding zero centers there should be harmless. If it does place centers in a finished field, Advance returns them the same way, but the report line would then recur, so that code deserves a look before this is called done.

There is a balance consequence worth stating openly: research gets somewhat faster. Per level the gain is the overshoot, at most 13 points for a single center at 14 days per turn and more where many centers succeed together. Freed centers speed up the remaining fields late in the game too. Both follow directly from not discarding effort, and researchTimeCost remains the setting to adjust if the pace feels wrong.

Tests should avoid depending on the dice where they can. With no centers invested nothing is rolled, so setting Progress to 229 against a cost of 200 and calling Advance should give one level and 29 left, exactly 200 should give no level, and 45 against a cost of 20 should give two levels, 5 left and two report lines. A field set to level 6 with four centers should end with none, the pool four higher and one line in the report, and a second Advance should add no further line. Finally, AddInvestment on a finished field should leave both the pool and the field alone, while an ordinary field still takes its center from the pool.

@@ -3,7 +3,9 @@
  * plus a pool of free research centers. AddInvestment moves a center from the pool into a field,
  * and RemoveInvestment and ResetInvestment hand centers back. Advance runs once per turn: it rolls
  * each invested center and adds progress, and it raises a field's level when progress passes
- * Game.M.researchTimeCost. The static lookups read stat bonuses from Game.M.TLS, indexed by field,
+ * Game.M.researchTimeCost. Progress beyond the cost counts toward the next level. A field at its
+ * last level is finished: Advance returns its centers to the pool, and it takes neither new centers
+ * nor combat discoveries. The static lookups read stat bonuses from Game.M.TLS, indexed by field,
  * level and stat column.
  */
 using System;
@@ -25,6 +27,11 @@
 	public const int NumOfStats = 14;
 
 	/// <summary>
+	/// Levels run from 0 to MaxTechLevel - 1, and a field that reaches the last one is finished.
+	/// </summary>
+	private const int lastLevel = MaxTechLevel - 1;
+
+	/// <summary>
 	/// Level, Progress and Investment are the column indexes into the second dimension of field.
 	/// </summary>
 	public const int Level = 0;
@@ -36,7 +43,9 @@
 	public int centers;
 
 	/// <summary>
-	/// Rows are tech fields 0..16 and columns are Level, Progress and Investment.
+	/// Rows are tech fields 0..16 and columns are Level, Progress and Investment. Progress counts
+	/// toward the next level only, and Advance leaves a finished field with no progress and no
+	/// investment.
 	/// </summary>
 	public int[,] field = new int[NumOfTech, 3];
 
@@ -87,6 +96,14 @@
 		return field[techArea, Level];
 	}
 
+	/// <summary>
+	/// True when the field has no further level to gain, so centers and progress are of no use to it.
+	/// </summary>
+	public bool IsComplete(int techArea)
+	{
+		return field[techArea, Level] >= lastLevel;
+	}
+
 	public int FieldProgress(int techArea)
 	{
 		return field[techArea, Progress];
@@ -105,10 +122,14 @@
 	/// <summary>
 	/// The chance falls 4 points per level but never drops below 4%. Progress is capped at
 	/// researchTimeCost, and Advance only levels up once progress is above that cost, so combat
-	/// discoveries alone cannot finish a level.
+	/// discoveries alone cannot finish a level. A finished field has nothing left to discover.
 	/// </summary>
 	public void CombatDiscovery(int whichTech)
 	{
+		if (IsComplete(whichTech))
+		{
+			return;
+		}
 		if (UnityEngine.Random.Range(0, 100) < Math.Max(4, Game.M.researchAdvanceChance - field[whichTech, Level] * 4))
 		{
 			field[whichTech, Progress] = Math.Min(Game.M.researchTimeCost, field[whichTech, Progress] + 1);
@@ -120,13 +141,18 @@
 		return Game.M.TLS[tech, level, spec];
 	}
 
+	/// <summary>
+	/// Plays one turn of research for every field and returns the report for the player, with one
+	/// line per level gained and one line per finished field that gave centers back. The report is
+	/// empty when nothing happened.
+	/// </summary>
 	public string Advance()
 	{
 		string text = string.Empty;
-		// Fields at level 6 or higher are skipped and gain neither progress nor levels.
+		// Finished fields are not rolled and gain neither progress nor levels.
 		for (int i = 0; i < field.GetLength(0); i++)
 		{
-			if (field[i, Level] < 6)
+			if (!IsComplete(i))
 			{
 				for (int j = 0; j < field[i, Investment]; j++)
 				{
@@ -140,17 +166,51 @@
 						field[i, Progress] += UnityEngine.Random.Range(Game.M.daysPerTurn / 2, Game.M.daysPerTurn);
 					}
 				}
-				if (field[i, Progress] > Game.M.researchTimeCost)
-				{
-					// Progress resets to 0 rather than keeping the overflow, so any excess beyond
-					// the cost is lost.
-					field[i, Progress] = 0;
-					field[i, Level]++;
-					text = text + Game.M.researchNames[i] + " Advancement -> " + field[i, Level] + "\n";
-				}
+				text += RaiseLevels(i);
+			}
+			// Asked again after the level-up, so a field that finishes this turn frees its centers
+			// at once. Fields that were finished earlier but still hold centers are emptied too.
+			if (IsComplete(i))
+			{
+				text += CloseField(i);
 			}
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Spends a field's progress on levels and returns one report line per level gained. The rest
+	/// stays in the field and counts toward the next level.
+	/// </summary>
+	private string RaiseLevels(int whichTech)
+	{
+		string text = string.Empty;
+		// Progress has to pass the cost, reaching it is not enough. For example, with a cost of 200,
+		// progress 229 gives one level and leaves 29. A remainder that still passes the cost buys
+		// another level in the same turn, until the field is finished.
+		while (!IsComplete(whichTech) && field[whichTech, Progress] > Game.M.researchTimeCost)
+		{
+			field[whichTech, Progress] -= Game.M.researchTimeCost;
+			field[whichTech, Level]++;
+			text = text + Game.M.researchNames[whichTech] + " Advancement -> " + field[whichTech, Level] + "\n";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Clears the progress of a finished field and returns its centers to the pool. The report line
+	/// is empty when the field held no centers, so a finished field is not announced every turn.
+	/// </summary>
+	private string CloseField(int whichTech)
+	{
+		// There is no next level for the remaining progress to count toward.
+		field[whichTech, Progress] = 0;
+		int released = ReleaseCenters(whichTech);
+		if (released == 0)
+		{
+			return string.Empty;
+		}
+		return Game.M.researchNames[whichTech] + " Complete -> centers returned: " + released + "\n";
 	}
 
 	public void NewResearcher(int pp)
@@ -168,9 +228,14 @@
 	{
 		if (centers > 0)
 		{
-			// The cap grows with the field's level (researchMaxInvestment + level). When no
+			// A finished field has nothing left to earn, so the center stays in the pool. When no
 			// centers are free, nothing happens and no message is sent.
-			if (field[whichTech, Investment] < Game.M.researchMaxInvestment + field[whichTech, Level])
+			if (IsComplete(whichTech))
+			{
+				MessageManager.SendGUIMessage("Research complete for this field.\n");
+			}
+			// The cap grows with the field's level (researchMaxInvestment + level).
+			else if (field[whichTech, Investment] < Game.M.researchMaxInvestment + field[whichTech, Level])
 			{
 				field[whichTech, Investment]++;
 				centers--;
@@ -193,15 +258,24 @@
 
 	public void ResetInvestment()
 	{
-		int num = 0;
 		// Collects every invested center back into the free pool, so the total number of centers
 		// stays the same.
 		for (int i = 0; i < field.GetLength(0); i++)
 		{
-			num += field[i, Investment];
-			field[i, Investment] = 0;
-		}
-		centers += num;
+			ReleaseCenters(i);
+		}
+	}
+
+	/// <summary>
+	/// Moves all centers of one field back into the free pool and returns how many there were. They
+	/// are not new, so NewResearchers does not count them.
+	/// </summary>
+	private int ReleaseCenters(int whichTech)
+	{
+		int released = field[whichTech, Investment];
+		field[whichTech, Investment] = 0;
+		centers += released;
+		return released;
 	}
 
 	public string TextLevel2Digit(int fieldSelect)
